PLANE3 is only a container: it holds four coefficients, and nothing in the geometry code builds a plane from points or answers any question about one. Every caller that needs a plane has to work out the coefficients by hand and redo the plane equation itself. It should be possible to build a plane from a point and a normal, or from three points. A plane should then give the signed value or distance of a point, the foot of the perpendicular, and where a line or segment crosses it. Degenerate input should be handled the same quiet way the vectors already handle it.

Today the file gives VECTOR2 and VECTOR3 a full set of arithmetic: sums, differences, scaling, length, normalization, dot and cross products. PLANE3 stops at a constructor that copies four doubles into public fields. Its own summary says it only stores the coefficients and nothing evaluates them. So the one 3D primitive that exists to relate points to a surface has no operations. The cross product and dot product it would need are sitting right next to it in VECTOR3.

The gap has a cost. Any caller that wants a plane through three points has to compute the cross product, negate a dot product to get d, and carry the normalization decision in its head. The same goes for a signed distance, which needs the plane equation written out and divided by the normal's length. That is exactly the kind of repeated arithmetic the vector classes were written to absorb. It belongs in PLANE3 and not scattered through callers.

I read the coefficients as the usual implicit form a*x + b*y + c*z + d = 0, with (a, b, c) as the normal. That is the only sensible reading of four values named a, b, c and d. Nothing in the file contradicts it, and the new summary comment will state it so nobody has to guess.

For construction I want two routes. The first is a second constructor taking a normal and a point on the plane. It normalizes the normal and sets d to minus the dot product of that unit normal with the point. I normalize here, rather than keeping the normal as given, so that a plane built this way has Evaluate equal to a true signed distance. That is what most callers reach for. The second route is a static FromPoints taking three points. It forms the cross product of (p1 − p0) and (p2 − p0) and hands it to the point/normal constructor with p0. Vec3Cross is right-handed, so the normal follows the winding p0 → p1 → p2. For example, (0,0,0), (1,0,0), (0,1,0) gives coefficients (0, 0, 1, 0), the plane z = 0 facing +z.

The existing four-double constructor stays exactly as it is. Callers that fill in raw coefficients keep getting raw, unnormalized coefficients. The new constructor has two VECTOR3 parameters, so it cannot clash with the four-double overload. Because VECTOR2 converts implicitly to VECTOR3 with z = 0, a 2D point passed in lands on the z = 0 slice. That matches what the conversion already promises.

Degenerate input needs a rule, and the file already has one: divide by zero and zero-length normalization hand back the input unchanged instead of throwing or producing infinities. I follow that. If the normal is zero, or the three points are collinear so the cross product is zero, VECTOR3.Normalize returns the same zero vector. The dot product with the point is then zero, and the plane comes out with all four coefficients zero. An IsDegenerate check reports a zero (a, b, c), so callers can test for that case instead of comparing doubles themselves. PLANE3.Normalize, which rescales all four coefficients by the normal's length, returns this when the length is zero, just as VECTOR3.Normalize does. The header comment's list of "hand back the input" cases has to grow to cover it.

Evaluate is the plain plane equation for a point: the signed value that is zero on the plane. Distance divides that by the length of (a, b, c). For planes built by the new constructor or factory, that length is already 1 and the two agree. For hand-entered coefficients, Distance gives true units. I take an example plane z = 2 entered as (0, 0, 2, −4) and the point (1, 1, 5). Evaluate gives 2·5 − 4 = 6, and Distance gives 6 / 2 = 3, which is correct. When the normal length is zero, Distance returns the unscaled value, following the same divide-by-zero convention as the vector operator. For a degenerate plane from the constructors that value is 0. For a raw (0, 0, 0, 5) it is 5. The doc comment says so, so nobody mistakes it for a measurement.

Project returns the foot of the perpendicular. It subtracts the unit normal scaled by Distance from the point, building a new VECTOR3 through the existing operators, so the input is never mutated. With the plane above and (1, 1, 5), the unit normal is (0, 0, 1) and Distance is 3, so the result is (1, 1, 2), which lies on z = 2. For a degenerate plane the unit normal is the zero vector, and the result is a fresh copy of the point. That is harmless.

For intersections I pick out-parameters with a bool return over returning null or a sentinel. The caller always has to know whether there was a hit, and a bool makes that impossible to ignore. IntersectLine takes an origin and a direction. It computes the denominator as the dot product of the normal with the direction and fails when that is exactly zero. That covers lines parallel to the plane, lines lying inside it (no single point), and degenerate planes. Otherwise it sets t to −Evaluate(origin) / denominator and builds the hit point as origin + dir·t. The t value is exposed too, because callers often need the parameter itself, for ordering hits or for clipping.

IntersectSegment reuses IntersectLine with direction p1 − p0. It accepts only 0 ≤ t ≤ 1, with both endpoints counted as inside. When t is out of range it clears the hit to null and returns false, so a failed call never leaves a point that looks valid. Take the segment (0,0,−1) → (0,0,3) against the plane from the three-point example. The direction is (0,0,4), the denominator is 4, Evaluate at the start is −1, and t is 0.25. The hit is (0,0,0) and the call returns true. Move the segment to (0,0,1) → (0,0,3) and t becomes −0.5, so it returns false with a null hit.

I use exact comparisons with 0.0 rather than an epsilon because that is what every guard in this file does. Choosing a tolerance is a policy the callers are better placed to make, with IsDegenerate and the raw denominator logic as their starting points. A nearly parallel line therefore produces a very large t instead of a failure. That is mathematically honest.

I considered putting these operations as statics on VECTOR3 or on the empty Geometry class, next to Vec3Dot and Vec3Cross. But the vector statics are all vector-on-vector. Planes are their own type with their own state, so instance methods on PLANE3 read naturally as plane.Distance(p). I also keep the public a, b, c, d fields as they are, unrenamed and not turned into properties, since other code may well write them directly. The new Normal() method returns a fresh VECTOR3, so changing it never alters the plane.

Nothing existing changes behaviour. The vector classes are not touched, the four-double constructor is not touched, and the 2D/3D conversions callers use keep returning what they do today. Only the top-of-file description and the PLANE3 summary need rewording, because both currently describe PLANE3 as a bare coefficient holder, and that stops being true.

Tests should fix several cases. They cover the FromPoints winding and its resulting (0, 0, 1, 0). They cover a collinear or zero-normal input yielding all-zero coefficients and IsDegenerate true. They check Distance on hand-entered unnormalized coefficients, such as the (1, 1, 5) → 3 case, and that Project lands the point on the plane. They cover Normalize returning the same instance for a degenerate plane. They cover the segment endpoints t = 0 and t = 1 counting as hits, and a parallel direction returning false with a null hit and t of zero.

@@ -1,8 +1,11 @@
 /*
  * Supplies double-precision 2D and 3D vectors with arithmetic, length, normalization, dot and
- * cross products, plus a plane record holding four coefficients. The vectors are mutable classes
+ * cross products, plus a plane a*x + b*y + c*z + d = 0 that can be built from a point and a normal
+ * or from three points, and that evaluates points, measures signed distance, projects points onto
+ * itself and intersects lines and segments. The vectors are mutable classes
  * with public fields. Every operator builds a new object, except the divide-by-zero and
- * zero-length cases, which hand back the input instance itself. Implicit conversions let a VECTOR2
+ * zero-length cases, which hand back the input instance itself; PLANE3.Normalize follows the same
+ * rule for a plane whose normal is zero. Implicit conversions let a VECTOR2
  * and a VECTOR3 stand in for each other.
  */
 using System;
@@ -221,7 +224,10 @@
     public class PLANE3
     {
         /// <summary>
-        /// Only stores the four coefficients; nothing here evaluates them.
+        /// Coefficients of a*x + b*y + c*z + d = 0, with (a, b, c) as the normal. The normal is a
+        /// unit vector when the plane comes from the point/normal constructor, FromPoints or
+        /// Normalize, and may have any length when the four values are given directly. A zero
+        /// (a, b, c) marks a degenerate plane.
         /// </summary>
         public double a, b, c, d;
 
@@ -232,6 +238,116 @@
             this.c = c;
             this.d = d;
         }
+
+        /// <summary>
+        /// Plane through point with the given normal. The normal is normalized first, so Evaluate
+        /// returns a true signed distance. A zero normal gives the degenerate plane (0, 0, 0, 0).
+        /// </summary>
+        public PLANE3(VECTOR3 normal, VECTOR3 point)
+        {
+            var n = normal.Normalize();
+            this.a = n.x;
+            this.b = n.y;
+            this.c = n.z;
+            this.d = -VECTOR3.Vec3Dot(n, point);
+        }
+
+        /// <summary>
+        /// Plane through three points. The normal follows the right-handed order p0→p1→p2, e.g.
+        /// (0,0,0),(1,0,0),(0,1,0) gives (0, 0, 1, 0). Collinear points give a degenerate plane.
+        /// </summary>
+        public static PLANE3 FromPoints(VECTOR3 p0, VECTOR3 p1, VECTOR3 p2)
+        {
+            var n = VECTOR3.Vec3Cross(p1 - p0, p2 - p0);
+            return new PLANE3(n, p0);
+        }
+
+        // 法線 (a, b, c) as a new vector
+        public VECTOR3 Normal()
+        {
+            return new VECTOR3(a, b, c);
+        }
+
+        public bool IsDegenerate()
+        {
+            return a == 0.0 && b == 0.0 && c == 0.0;
+        }
+
+        /// <summary>
+        /// Signed value of the plane equation at p; zero on the plane, positive on the side the
+        /// normal points to.
+        /// </summary>
+        public double Evaluate(VECTOR3 p)
+        {
+            return a * p.x + b * p.y + c * p.z + d;
+        }
+
+        /// <summary>
+        /// Signed distance from p to the plane, correct even when (a, b, c) is not a unit vector.
+        /// For a zero normal the unscaled Evaluate value is returned, like dividing by 0.0.
+        /// </summary>
+        public double Distance(VECTOR3 p)
+        {
+            var len = Normal().Length();
+            if (len != 0.0)
+                return Evaluate(p) / len;
+            return Evaluate(p);
+        }
+
+        // 正規化
+        public PLANE3 Normalize()
+        {
+            var len = Normal().Length();
+            if (len != 0.0)
+                return new PLANE3(a / len, b / len, c / len, d / len);
+            // A degenerate plane comes back as this same instance, as in VECTOR3.Normalize.
+            return this;
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from p onto the plane, as a new vector.
+        /// </summary>
+        public VECTOR3 Project(VECTOR3 p)
+        {
+            var n = Normal().Normalize();
+            return p - n * Distance(p);
+        }
+
+        /// <summary>
+        /// Intersects the line origin + dir * t with the plane. Returns false, with t = 0 and
+        /// hit = null, when the line is parallel to the plane, lies in it, or the plane is
+        /// degenerate.
+        /// </summary>
+        public bool IntersectLine(VECTOR3 origin, VECTOR3 dir, out double t, out VECTOR3 hit)
+        {
+            var denom = VECTOR3.Vec3Dot(Normal(), dir);
+            if (denom == 0.0)
+            {
+                t = 0.0;
+                hit = null;
+                return false;
+            }
+            t = -Evaluate(origin) / denom;
+            hit = origin + dir * t;
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects the segment p0-p1 with the plane; both end points count as on the segment.
+        /// Returns false with hit = null when there is no crossing.
+        /// </summary>
+        public bool IntersectSegment(VECTOR3 p0, VECTOR3 p1, out VECTOR3 hit)
+        {
+            double t;
+            if (!IntersectLine(p0, p1 - p0, out t, out hit))
+                return false;
+            if (t < 0.0 || t > 1.0)
+            {
+                hit = null;
+                return false;
+            }
+            return true;
+        }
     }
 
 }
